The base class for UHF RFID modules spells the same library namespaces in three different ways, so its signatures are long and identical types look different. Make every type reference in it short and consistent, with no change for subclasses, listeners or callers.

The class refers to its own library's types by partly or fully qualified paths, and the paths do not agree. LEVEL goes through com.draderio.lib, the fields, the constructor and onAccessResult start at draderio.lib, and getType and getProtocol start at lib. The two shorter forms work only because the code sits inside com.draderio.lib.module.rfid.uhf.module, so the compiler can find draderio within com and lib within com.draderio. A reader has to redo that lookup to see that the field mType and the return value of getType share one type.

I want to import the three namespaces once at the top, next to System, and use the plain type names below. Settling on one of the existing prefixes would cure the inconsistency but keep the repetition, and onAccessResult would stay the longest line of the interface. Per-type aliases would also work, but they need one line for each of the five types where three namespace imports cover them all. The spelling diagnotics has to stay as it is, because that is the namespace's real name.

The one thing that could go wrong is name lookup. A type declared in an enclosing namespace wins over an imported one, so a second ResultCode or ActionType somewhere under com.draderio.lib.module would be picked up silently. That is probably not the case, but it is worth a search before merging. None of the five names clashes with a type in System.

Nothing changes at run time. In the constructor, draderio.lib.types.ModuleRfidUhfType means com.draderio.lib.types.ModuleRfidUhfType, and in getType, lib.types.ModuleRfidUhfType means the same; with the import, both read ModuleRfidUhfType and resolve to that type. LEVEL still takes its value from ATLog.L3, and DEFAULT_TIMEOUT stays 3000. The public signatures are therefore identical to the compiler, and existing subclasses and listener implementations need no edits. A full build of the program is the check that matters here, since a wrong binding would most likely show up as a mismatched override or argument type.

@@ -5,21 +5,24 @@
  * changes.
  */
 using System;
+using com.draderio.lib.protocol;
+using com.draderio.lib.types;
+using com.draderio.lib.util.diagnotics;
 
 namespace com.draderio.lib.module.rfid.uhf.module
 {
     public abstract class ATModuleRfidUhf
     {
         protected String TAG;
-        protected static readonly int LEVEL = com.draderio.lib.util.diagnotics.ATLog.L3;
+        protected static readonly int LEVEL = ATLog.L3;
         protected static readonly int DEFAULT_TIMEOUT = 3000;
 
-        private draderio.lib.types.ModuleRfidUhfType mType;
-        private draderio.lib.protocol.IProtocol mProtocol;
+        private ModuleRfidUhfType mType;
+        private IProtocol mProtocol;
         protected int mTimeout;
         protected IModuleRfidUhfEventListener mListener;
 
-        public ATModuleRfidUhf(draderio.lib.types.ModuleRfidUhfType type, draderio.lib.protocol.IProtocol protocol, IModuleRfidUhfEventListener listener)
+        public ATModuleRfidUhf(ModuleRfidUhfType type, IProtocol protocol, IModuleRfidUhfEventListener listener)
         {
             // Uses the base class name, so every subclass logs as ATModuleRfidUhf unless it
             // reassigns TAG.
@@ -33,12 +36,12 @@
             mListener = listener;
         }
 
-        public lib.types.ModuleRfidUhfType getType()
+        public ModuleRfidUhfType getType()
         {
             return mType;
         }
 
-        public lib.protocol.IProtocol getProtocol()
+        public IProtocol getProtocol()
         {
             return mProtocol;
         }
@@ -58,7 +61,7 @@
         public interface IModuleRfidUhfEventListener
         {
             void onReadTag(String tag, Object parameters);
-            void onAccessResult(draderio.lib.types.ResultCode code, draderio.lib.types.ActionType action, String epc, String data, Object parameters);
+            void onAccessResult(ResultCode code, ActionType action, String epc, String data, Object parameters);
             void onPowerGainChanged(int power, Object parameters);
         }
     }
